When both branches carry changes, the label for a pair of diff states is hard to read. A state the branches share is named twice, as in "Modified, Moved in A, Modified in B", and the comma separates states as well as branches, so it is unclear where one branch ends.

Name shared states once, then what is only in A, then what is only in B, with semicolons between these parts: "Modified in both; Moved in A". Pairs with nothing in common also get the semicolon: "Modified in A; New in B". Labels that already describe just one branch, or two identical ones, must keep their text.

FormatDiffState turns each branch's state into text first and then decides what to say by comparing the two texts. Equal texts become one phrase ending in "in both", and a side that is missing or unmodified is dropped in favour of the other. Whatever is left falls through to the last return, which puts the whole text of A and the whole text of B next to each other with a comma between them.

That last return is where the label goes wrong. The comparison with "in both" is all or nothing: it only fires when the two complete texts match. A DiffState can hold several states at once, and its text then lists them with a comma and a space between the names, as the comment about "Unmodified, Moved" shows. Two such lists can overlap without being equal, and the present code has no notion of that.

Take Modified and Moved in A against Modified in B, and assume the enum's text puts Modified before Moved. The present lines give "Modified, Moved in A, Modified in B". The reader has to notice for himself that Modified occurs twice, although that is probably the most interesting fact when two branches are about to be merged. With the new behaviour the same input gives "Modified in both; Moved in A".

The comma is the second half of the problem. It stands between two states of one branch and also between the two branches, so "Modified, Moved in A, New in B" can only be understood by reading back from each "in". Adding a third part for shared states while keeping the comma would make that worse. I therefore want a different mark between the parts, and a semicolon is the natural one above a comma. Joining the states with "and" would be an alternative, but it would also alter labels such as "Modified, Moved in B", which are clear today because they hold only one part.

I prefer to use the semicolon for every label that has more than one part, not just for those with a shared state. Modified in A against New in B gives "Modified in A, New in B" today and will give "Modified in A; New in B". That is a visible change to a label that is readable on its own, but one rule is easier to rely on than a separator that depends on how many states happen to be involved. If anything compares or parses this exact text, it has to follow, and that still needs checking.

The overlap could be computed on the enum with a mask, since A & B yields the shared bits directly. I decide against it because the labels are not a plain rendering of bits. FormatDiffStateString drops a leading Unmodified and renames SubElementModified and Nonexistence, and the checks before the last return already work on that rewritten text. A shared Unmodified bit would come out of the mask as a state in its own right and need to be filtered again. Splitting the finished labels keeps a single place that decides how a state is worded.

So the last step splits both labels at the comma and space, then takes the intersection, what is in A but not in B, and what is in B but not in A. Intersect and Except keep the order of the sequence they are called on, so the names within a part appear in the same order as in the label they come from. Each part goes through one small helper that joins its states and appends the place, and that helper adds nothing when the part has no states. That is how Modified in A against Modified and Moved in B becomes "Modified in both; Moved in B", with no empty mention of A.

The result can never be empty. The two labels differ when this point is reached, and both list their states in the enum's own order, so at least one side has a state the other lacks or the two have nothing in common. Either way, at least one part is filled.

The comparison is on whole names, which matters because some names contain others. SubElementModified is worded "Child modified", and against Modified it must count as a different state. Splitting gives the separate strings "Child modified" and "Modified", so that pair reads "Child modified in A; Modified in B". A search for one label inside the other would be fragile here, and I avoid it for that reason.

The earlier checks keep their order and their conditions. Identical labels still return before any splitting, so Modified and Moved on both sides remains "Modified, Moved in both". Only the word "both" moves into a local constant beside the ones for A and B, because it is now needed in two places. The code that handles a missing or unmodified side still runs before the new step, so a plain "Doesn't Exist" or "Unmodified" never takes part in the comparison of states.

There is a new dependency to write down. FormatDiffStateString now has to keep the comma and space between names, since the pair label is cut at exactly that text. Its replacements leave that separator alone between the names that remain, so its output needs no change, but a later rewording could break the split without any compile error. A sentence in its comment and a named constant for the separator make that visible. The header comment and a summary on FormatDiffState should also explain the order of the parts and the meaning of the two marks.

Tests should pin the partial overlap in both directions, with the extra state once in A and once in B, and a pair where each side has a state of its own besides the shared one, to fix the order of both, A and B. One pair without overlap should hold the semicolon, and the "Child modified" against "Modified" pair guards the whole-name comparison. Beside these, the equal case and the cases with one missing or unmodified side should be asserted with the text they give today.

@@ -3,8 +3,13 @@
  * existential when it carries the New bit or passes the non-existence test, which asks IsOneOf
  * about Nonexistence and Removed. The branch helpers look up the A and B entries of a
  * TinyKeyValueList and apply that test to each, checking A first. FormatDiffState builds a label
- * for a pair of states from FormatDiffStateString, which rewrites the enum's text.
+ * for a pair of states from FormatDiffStateString, which rewrites the enum's text. When both
+ * branches have something to report, it splits those labels into single states, so that a state
+ * found in both branches is named once and the rest is listed under its own branch.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlraNex.DiffAndMerge.DataContracts;
 using AlraNex.DiffAndMerge.DataContracts.Model;
 using AlraNex.DiffAndMerge.DataContracts.Model.Branches;
@@ -51,18 +56,29 @@
             return IsNonExistentialDiffState(diffStates[Branch.B]) ? Branch.B : Branch.None;
         }
 
+        /// <summary>
+        /// Describes the states of both branches in one label, e.g. "Modified in both; Moved in A".
+        /// Commas separate the states inside one phrase, semicolons separate the phrases.
+        /// </summary>
+        /// <remarks>
+        /// The phrases come in a fixed order: states found in both branches, then those only in A,
+        /// then those only in B. A phrase without states is left out. When the labels differ, a
+        /// missing branch is dropped in favour of the other one, and so is an unmodified branch
+        /// when the other one exists.
+        /// </remarks>
         public static string FormatDiffState(DiffState branchADiffState, DiffState branchBDiffState)
         {
             var formattedBranchADiffState = FormatDiffStateString(branchADiffState);
             var formattedBranchBDiffState = FormatDiffStateString(branchBDiffState);
             const string branchA = "A";
             const string branchB = "B";
+            const string both = "both";
 
             // Equal labels collapse into one phrase; for example, two Modified states give
             // "Modified in both".
             if (formattedBranchADiffState == formattedBranchBDiffState)
             {
-                return $"{formattedBranchADiffState} in both";
+                return $"{formattedBranchADiffState} in {both}";
             }
 
             // When one side does not exist, only the other side's state is reported, named after
@@ -89,9 +105,19 @@
                 return $"{formattedBranchADiffState} in {branchA}";
             }
 
-            // Reached only when both sides differ and neither is missing or unmodified, e.g.
-            // "Modified in A, New in B".
-            return $"{formattedBranchADiffState} in {branchA}, {formattedBranchBDiffState} in {branchB}";
+            // Reached only when both sides differ and neither is missing or unmodified. The sides
+            // can still have states in common: "Modified, Moved" in A and "Modified" in B give
+            // "Modified in both; Moved in A", while sides without a common state give one phrase
+            // per branch, e.g. "Modified in A; New in B".
+            var branchAStates = SplitFormattedDiffState(formattedBranchADiffState);
+            var branchBStates = SplitFormattedDiffState(formattedBranchBDiffState);
+
+            var phrases = new List<string>();
+            AddPhrase(phrases, branchAStates.Intersect(branchBStates), both);
+            AddPhrase(phrases, branchAStates.Except(branchBStates), branchA);
+            AddPhrase(phrases, branchBStates.Except(branchAStates), branchB);
+
+            return string.Join(PhraseSeparator, phrases);
         }
 
         public static string FormatDiffStateString(DiffState diffState)
@@ -103,12 +129,39 @@
         {
             // Removing "Unmodified, " only affects text where another name follows Unmodified, so
             // "Unmodified, Moved" becomes "Moved". A lone "Unmodified" stays as it is, which the
-            // Unmodified checks in FormatDiffState depend on.
+            // Unmodified checks in FormatDiffState depend on. The comma and space between the
+            // remaining names must stay too, because FormatDiffState splits the label there.
             return diffState.Replace("Unmodified, ", "")
                             .Replace("SubElementModified", "Child modified")
                             .Replace("Nonexistence", NonExistenceString);
         }
 
+        /// <summary>
+        /// Splits a label made by FormatDiffStateString into its single states, in label order.
+        /// </summary>
+        private static string[] SplitFormattedDiffState(string formattedDiffState)
+        {
+            return formattedDiffState.Split(new[] { StateSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Adds one phrase that names the states and their place, or nothing without any states.
+        /// </summary>
+        private static void AddPhrase(List<string> phrases, IEnumerable<string> states, string place)
+        {
+            var joinedStates = string.Join(StateSeparator, states);
+
+            if (joinedStates.Length == 0) return;
+
+            phrases.Add($"{joinedStates} in {place}");
+        }
+
         private static readonly string NonExistenceString = "Doesn't Exist";
+
+        // The text that the enum's ToString puts between the names of combined states.
+        private const string StateSeparator = ", ";
+
+        // Differs from StateSeparator so that the next phrase cannot be taken for another state.
+        private const string PhraseSeparator = "; ";
     }
 }
